One broken item can take down the entire service health check. If a provider's class metadata cannot be looked up, or one interface in the catalog result has unreadable or incomplete content, the exception ends the build and nobody sees the state of anything else. That is exactly when the report is needed.

A broken provider or interface should count as a failed entry of its own, while all the others are still tested and reported. A failed provider should still say which class it refers to, and a failed interface where it sits in the catalog result. Entries for healthy items must stay as they are.

The health build walks two collections, catalog interfaces and providers, and adds tests to one analyzer as it goes. An exception that leaves either loop ends the method, and the tests gathered up to that point go with it. So the question for each loop is which calls can throw on bad data and whether anything inside the loop catches them.

In the provider loop most of the risky work already sits inside a try whose catch adds a failed PROVIDER entry. The exception is the first step, the GetById call for AssemblyClass, which is deliberately placed before the try because the catch reads assemblyClass.DisplayName. That trades a readable label for the whole report. There is a second hole: if the lookup probably can return null instead of throwing, assemblyClass.ParentId fails inside the try, and then the catch dereferences the same null for its label and throws again, this time with nothing around it.

The lookup also runs after RegisterOperationCache. An exception there leaves the loop early, so the matching unregister call that follows the loop is skipped and the operation cache probably stays registered for whatever runs next. Once the lookup can no longer escape the loop body, that problem goes away too. A finally around the loop would be stricter, but it would mean restructuring the whole loop to cover failures that the per-provider catch already absorbs.

What the catch really needs is a label, not the AssemblyClass object. I therefore keep a className string outside the try, start it from provider.Class, and replace it with DisplayName as soon as the lookup succeeds. The entry texts use className in both outcomes. For a provider called Orders whose class is named OrdersDA, the text is "Name:Orders Metadata:ClassName:OrdersDA" under both versions, passed or failed. If the lookup for Orders throws, the present lines give no report at all; the new lines give a failed entry whose class part is the text of the provider's class reference, which is enough to find the broken link.

The interface loop has no protection at all. Each row's content is parsed, then children is read as an array, then the first child's content is parsed and its environments are enumerated. Take a row whose content is {"interfacetype":"Soap"} and whose first child's content is {"name":"x"}. Indexing "environments" gives null, the foreach over null throws a NullReferenceException, and every later interface and all providers are lost. With the new lines the same row produces one failed INTERFACE entry and the loop moves on to the next row.

I put the try around the whole row instead of checking each key. The row can fail in several ways: text that is not JSON, a missing children array, a missing environments list, or environment values that are absent. Separate checks for each would be long and would still miss some shape. One catch per row says what matters, that this interface could not be examined. It also matches the way the provider loop already treats its failures, so the two halves of the report behave alike.

Rows with an empty children array are not broken and must not turn into failures. Today the Count > 0 condition skips them without a test. I turn that into an early continue when the count is 0, so such a row still adds nothing. The try block then takes the place of the if block, and the environment handling inside can stay as it stands, including the rule that only the first child is read.

A failed row needs some identification, and its content may be the very thing that does not parse, so I cannot depend on a name taken from it. I do not know for certain which other keys a row carries, and I do not want to guess one. Its place in the result is always available through IndexOf on the JArray, so the entry says "Catalog position:" followed by a number that starts at 1; a broken third row reads "Catalog position:3". If a row fails partway through its environments, any URL tests already added for it remain, with the failed entry after them. That is accurate, since those endpoints were found and can be tested.

DiagnosticsRestController also calls CreateAnalyzerFromDatabase().Analyze(), so it gets the same more complete result with no change to the signature. What it may notice is the INTERFACE label, used for a row that previously produced an exception. Whether anything downstream switches on the known labels still has to be checked.

Tests should pin a provider whose class lookup throws, and one where it returns null, each followed by a healthy provider: one failed entry, one passed, and the cache unregistered. For interfaces, an unparseable row between two good ones should leave both good tests in place with a failed entry at position 2, and a row with no children should add nothing. The comment at the top of the file also needs to describe the failed entries.

@@ -4,7 +4,9 @@
  * the current environment by matching metadata environment names against the configured
  * environment type. It then adds SMTP and upload-folder tests, one SOAP or REST availability test
  * per catalog interface URL for that environment, and one pass or fail entry per provider after
- * trying to open and close its connection. CreateAnalyzerFromDatabase only assembles the tests;
+ * trying to open and close its connection. An interface row that cannot be read, or a provider
+ * whose class metadata cannot be loaded, becomes a failed entry of its own, so one broken item
+ * does not hide the state of the others. CreateAnalyzerFromDatabase only assembles the tests;
  * callers run them with Analyze, and DiagnosticsRestController reuses it as well.
  */
 using System;
@@ -147,13 +149,20 @@
 
             foreach (var itrc in jqueryresult)
             {
-                // The row's content is itself a JSON string, so it is parsed a second time to read
-                // interfacetype.
-                JObject itrCont = JObject.Parse((itrc["content"]).Value<string>());
-                // Interfaces with no environment child get no test, and only the first child's
-                // environments are read.
-                if (itrc["children"].Value<JArray>().Count > 0)
-                {
+                // Each row is handled on its own: whatever is wrong with its JSON ends up in the
+                // catch below and does not stop the remaining rows.
+                try
+                {
+                    // The row's content is itself a JSON string, so it is parsed a second time to
+                    // read interfacetype.
+                    JObject itrCont = JObject.Parse((itrc["content"]).Value<string>());
+                    // Interfaces with no environment child get no test, and only the first child's
+                    // environments are read.
+                    if (itrc["children"].Value<JArray>().Count == 0)
+                    {
+                        continue;
+                    }
+
                     var interfaceaenv = JObject.Parse(((JObject)itrc["children"].Value<JArray>()[0])["content"].Value<string>())["environments"];
                     foreach (var env in interfaceaenv)
                     {
@@ -180,6 +189,13 @@
                     }
 
                 }
+                catch (Exception)
+                {
+                    // The content may be the part that does not parse, so the row is identified by
+                    // its position in the catalog result, counted from 1. Tests already added for
+                    // this row are kept.
+                    analyzer.AddTest(new GenericAvailabilityTest("INTERFACE", "Catalog position:" + (jqueryresult.IndexOf(itrc) + 1), false));
+                }
             }
 
             #endregion
@@ -192,13 +208,18 @@
             PrireNor.Cache.CCacheManager.RegisterOperationCache();
             foreach (Provider provider in allProvidersInTenant)
             {
-                // This lookup stays outside the try because the catch block needs
-                // assemblyClass.DisplayName; a failure here ends the whole health build instead of
-                // recording a failed provider.
-                AssemblyClass assemblyClass = _mdManager.GetById<AssemblyClass>(provider.Class, LoadType.FullLoad);
+                // The catch block needs a class label even when the class cannot be loaded, so it
+                // starts as the provider's own class reference and becomes the display name once
+                // the lookup has succeeded.
+                string className = Convert.ToString(provider.Class);
 
                 try
                 {
+                    // A lookup that throws or finds nothing gives a failed provider entry, and
+                    // nothing thrown here can skip UnregisterOperationCache after the loop.
+                    AssemblyClass assemblyClass = _mdManager.GetById<AssemblyClass>(provider.Class, LoadType.FullLoad);
+                    className = assemblyClass.DisplayName;
+
                     // A null ParentId throws when Value is read; the catch turns that into a
                     // failed provider entry.
                     Prirenor.Metadata.Assembly.Assembly assembly = _mdManager.GetById<Prirenor.Metadata.Assembly.Assembly>(assemblyClass.ParentId.Value, LoadType.FullLoad);
@@ -214,11 +235,11 @@
                     // passes only if both calls return normally.
                     customProviderDA.OpenConnection();
                     customProviderDA.CloseConnection();
-                    analyzer.AddTest(new GenericAvailabilityTest("PROVIDER", "Name:" + provider.DisplayName + " Metadata:ClassName:" + assemblyClass.DisplayName, true));
+                    analyzer.AddTest(new GenericAvailabilityTest("PROVIDER", "Name:" + provider.DisplayName + " Metadata:ClassName:" + className, true));
                 }
                 catch (Exception)
                 {
-                    analyzer.AddTest(new GenericAvailabilityTest("PROVIDER", "Name:" + provider.DisplayName + " Metadata:ClassName:" + assemblyClass.DisplayName, false));
+                    analyzer.AddTest(new GenericAvailabilityTest("PROVIDER", "Name:" + provider.DisplayName + " Metadata:ClassName:" + className, false));
                 }
 
             }
